The document attribute records only offer one-at-a-time recycle-bin actions, and the only list method returns recycled and live rows mixed together. A management page cannot show "active" and "recycle bin" views separately, cannot show how many items sit in the bin, and has to loop over single deletes itself, where one system row throws and aborts the rest. Please add separate active and recycle-bin listings, a recycle-bin count, and batch move/restore/purge operations (including emptying the bin). Batch operations should skip rows they cannot act on and report how many they handled.

Right now the class has a single reader for the table as a whole, get_zhuanti_list, which selects every row ordered by id descending. Its own comment says it includes rows with isRecyle set because the query does not filter on it. The soft-delete design is already there: del_a_zhuanti sets isRecyle to 1, reok clears it, and del_a_zhuanti_finnaly removes the row. But no reader tells the two states apart. Any page that wants a normal list and a recycle-bin list has to fetch everything and filter the DataTable itself, and no page can ask how many rows are in the bin without doing the same.

The write side has the same single-row shape. del_a_zhuanti opens a connection and reads issys through a data reader. If issys is "1" it throws "系统文档属性禁止删除!". Otherwise it runs the update and always returns 1. Suppose a page sends a checkbox selection of several ids and calls this in a loop. The first system row in the selection throws, and every id after it is left untouched. reok and del_a_zhuanti_finnaly also return 1 no matter what happened, and del_a_zhuanti_finnaly deletes any row by zt_id, in the bin or not. That is fine for a targeted call, but it is a poor base for a "purge selected" or "empty recycle bin" button.

I do not want to change the existing single-row methods. They have their own contracts: the exception from del_a_zhuanti and the constant return of 1. Callers elsewhere in the program probably rely on both. Changing the meaning of get_zhuanti_list would also silently alter whatever pages use it today. So everything new sits next to the existing methods, and the only existing text I touch is comments.

For reading I add a normal list and a recycle list, both ordered by id descending like the existing one. The recycle list filters isRecyle=1, which is exactly the value del_a_zhuanti writes. For the normal list, "isRecyle=0" would be the obvious filter, but I use "isRecyle is null or isRecyle<>1". New rows are inserted with isRecyle 0, but rows that predate that insert, or that were written some other way, may hold null. Those rows are clearly not in the bin, so they should show up in the active view. The two filters together cover every row exactly once. A count method runs select count(*) with the same isRecyle=1 filter and turns the first cell into an int, returning 0 if the result is empty or DBNull.

For the batch calls, the input is a comma-separated list of zt_id values, which is what a form with several checkboxes of the same name posts. A private splitter trims each piece, drops empty pieces, and removes duplicates. An input of " a1, ,b2,a1" therefore yields a1 and b2, and a null or empty string yields nothing, so the batch returns 0 without touching the database. Removing duplicates avoids a second lookup for the same id. Without it, "a1,a1" would still report one row moved, since the second a1 is already in the bin and is skipped.

Each batch operation checks a row's current state before acting on it, using a select with the state in the WHERE clause. The recycle batch selects issys for the id only where isRecyle is null or not 1. If no row comes back, the id is unknown or already in the bin, and it is skipped. If issys reads "1", the row is a system row and is skipped instead of throwing. Only then does it run the same update that del_a_zhuanti runs, and it increments the counter.

The restore batch selects the zt_id only where isRecyle=1, so restoring something that is not in the bin does not count. The purge batch selects issys where isRecyle=1, skips system rows, and deletes with "zt_id=@id and isRecyle=1". The delete itself therefore cannot remove a live row, even if the state changes between the two statements.

I compare issys with ToString()=="1", exactly as del_a_zhuanti does, so the meaning of "system row" stays the same everywhere. I put the isRecyle test in SQL rather than comparing its string form in C#. That way I never depend on how the provider stringifies that column; a bit column would read as "True", not "1".

I considered having the batch methods call del_a_zhuanti in a try/catch per id. That would reuse the issys check, but it would use exceptions for ordinary control flow. It would also open a connection per id through welvozaDB.getconn for no benefit, and it still could not tell "already recycled" or "unknown id" apart from success, because that method returns 1 regardless. Querying DbHelper.ExecuteTable directly, in the same style as get_a_zhuanti, gives the state in one round trip and lets the count mean something.

I also considered counting through a return value of DbHelper.ExecuteNonQuery. This class never uses that value, so I would be guessing at its signature. The pre-check select gives the same information using calls the file already makes.

Emptying the bin reads zt_id and issys for every row with isRecyle=1. It skips rows whose issys is "1" and deletes the rest one by one with the same guarded delete, returning how many went. System rows should never reach the bin through del_a_zhuanti. They could still be flagged some other way, and a bulk purge is the last place I want to drop one silently. Per-row deletes rather than a single "delete where isRecyle=1 and issys<>1" keep the issys comparison identical to the rest of the class, and they handle null issys values without extra SQL.

Here are two concrete cases. Take ids "s1,n1", where s1 has issys "1" and n1 is an ordinary live row. A loop over del_a_zhuanti throws on s1, and n1 stays live. The new recycle batch skips s1, moves n1, and returns 1. Now suppose n1 is already in the bin and someone calls the purge batch with "n1,x9", where x9 does not exist. The purge deletes n1, skips x9, and returns 1. del_a_zhuanti_finnaly called on x9 would have run a no-op delete and still returned 1.

Other pieces follow from this. The splitter uses List<string>, so I add a using for System.Collections.Generic. The header comment at the top of the class describes the reading and removal behaviour, so I extend it to mention the separate listings and the batch calls with their skip-and-count rule. The comment on get_zhuanti_list stays true, but I add a pointer to the filtered readers so nobody adds a filter there. Nothing changes in update_a_zhuanti. Its duplicate checks still consider recycled rows, which is existing behaviour and outside this task.

A test should pin down that the normal and recycle lists partition the table, including a row with null isRecyle landing in the normal list. It should pin down the count after a recycle batch, and that duplicates and blanks in the id string are ignored. It should cover that a system row in any batch is skipped without an exception, and that restore and purge batches ignore ids that are not in the bin. Emptying the bin should leave live rows and system rows alone and return the number of rows actually deleted.

@@ -6,10 +6,14 @@
  * Removal has two steps: del_a_zhuanti sets isRecyle to 1, reok sets it back to 0, and
  * del_a_zhuanti_finnaly removes the row outright. update_a_zhuanti reads its input from the
  * current HTTP request and both creates and edits records, reporting the outcome as an integer
- * code.
+ * code. The recycle bin can also be listed and counted on its own, and comma-separated lists of
+ * zt_id values can be moved into it, restored from it or purged from it in one call; these batch
+ * calls skip rows they cannot act on (system rows, unknown ids, rows in the wrong state) instead
+ * of throwing, and return how many rows they handled.
  */
 using WELVOZA.lib.comm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using WELVOZA.lib.dalFactoryDb;
@@ -30,15 +34,54 @@
 		{
 			tbname="_c_biaozi";
 		}
+
+		/// <summary>
+		/// Turns a comma-separated list of zt_id values into distinct, trimmed ids, dropping empty
+		/// entries. A null or empty list gives no ids.
+		/// </summary>
+		private string[] split_ids(string ids)
+		{
+			List<string> list=new List<string>();
+			if(String.IsNullOrEmpty(ids))
+			{
+				return list.ToArray();
+			}
+			foreach(string p in ids.Split(','))
+			{
+				string s=p.Trim();
+				if(s!="" && !list.Contains(s))
+				{
+					list.Add(s);
+				}
+			}
+			return list.ToArray();
+		}
 		
 		//得到列表
 		public DataTable get_zhuanti_list()
 		{
 			 // Newest first by numeric id; this includes rows with isRecyle set, because the query
-			 // does not filter on it.
+			 // does not filter on it. Use get_zhuanti_normal_list or get_zhuanti_recycle_list for
+			 // one side only.
 			 string strSql="Select * From "+Pre+tbname+" order by id desc";
              return DbHelper.ExecuteTable(CommandType.Text, strSql,null);
 		}
+
+		//得到正常列表(不含回收站)
+		public DataTable get_zhuanti_normal_list()
+		{
+			// Newest first by numeric id, leaving out rows that sit in the recycle bin. A missing
+			// isRecyle value counts as not recycled.
+			string strSql="Select * From "+Pre+tbname+" where isRecyle is null or isRecyle<>1 order by id desc";
+			return DbHelper.ExecuteTable(CommandType.Text, strSql,null);
+		}
+
+		//得到回收站列表
+		public DataTable get_zhuanti_recycle_list()
+		{
+			string strSql="Select * From "+Pre+tbname+" where isRecyle=1 order by id desc";
+			return DbHelper.ExecuteTable(CommandType.Text, strSql,null);
+		}
 		
 		//得到一条数据
 		public DataTable get_a_zhuanti(string id)
@@ -46,6 +89,18 @@
 			string sql="Select * From "+Pre+tbname+" where zt_id=@id";
 			return DbHelper.ExecuteTable(CommandType.Text,sql, new DbParameter[] { welvozaDbParameter.make("@id", id ?? "") });
 
+		}
+
+		//得到回收站数量
+		public int get_zhuanti_recycle_count()
+		{
+			string sql="Select count(*) From "+Pre+tbname+" where isRecyle=1";
+			DataTable dt=DbHelper.ExecuteTable(CommandType.Text,sql,null);
+			if(dt.Rows.Count>0 && dt.Rows[0][0]!=DBNull.Value)
+			{
+				return Convert.ToInt32(dt.Rows[0][0]);
+			}
+			return 0;
 		}
 		
 		public string get_zhuantiname_by_bzlabelname(string ID)
@@ -111,6 +166,30 @@
 			// Always returns 1 once it gets here, whether or not a row changed.
 			return 1;
 		}
+
+		//批量放入回收站
+		/// <summary>
+		/// Moves every listed row that is not already in the recycle bin into it. Unlike
+		/// del_a_zhuanti, system rows (issys = "1") and unknown ids are skipped instead of stopping
+		/// the batch. Returns the number of rows moved.
+		/// </summary>
+		public int del_some_zhuanti(string ids)
+		{
+			int n=0;
+			foreach(string xid in split_ids(ids))
+			{
+				string sql="select issys from "+Pre+tbname+" where zt_id=@id and (isRecyle is null or isRecyle<>1)";
+				DataTable dt=DbHelper.ExecuteTable(CommandType.Text,sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				if(dt.Rows.Count==0 || dt.Rows[0]["issys"].ToString()=="1")
+				{
+					continue;
+				}
+				sql="update  "+Pre+tbname+" set isRecyle=1 where zt_id=@id";
+				DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				n++;
+			}
+			return n;
+		}
 		
 		public int reok(string id)
 		{
@@ -121,6 +200,29 @@
 			return 1;
 		}
 
+		//批量还原
+		/// <summary>
+		/// Restores every listed row that is in the recycle bin; ids that are unknown or not in the
+		/// bin are skipped. Returns the number of rows restored.
+		/// </summary>
+		public int reok_some(string ids)
+		{
+			int n=0;
+			foreach(string xid in split_ids(ids))
+			{
+				string sql="select zt_id from "+Pre+tbname+" where zt_id=@id and isRecyle=1";
+				DataTable dt=DbHelper.ExecuteTable(CommandType.Text,sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				if(dt.Rows.Count==0)
+				{
+					continue;
+				}
+				sql="update  "+Pre+tbname+" set isRecyle=0 where zt_id=@id";
+				DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				n++;
+			}
+			return n;
+		}
+
 		/// <summary>
 		/// Removes the row permanently, with no isRecyle or issys check in this method.
 		/// </summary>
@@ -131,6 +233,52 @@
              sql="delete from  "+Pre+tbname+" where zt_id=@id";
 			DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@id", id ?? "") });   
 			return 1;
+		}
+
+		//批量彻底删除
+		/// <summary>
+		/// Permanently removes every listed row that is in the recycle bin. Rows outside the bin,
+		/// system rows (issys = "1") and unknown ids are skipped. Returns the number of rows removed.
+		/// </summary>
+		public int del_some_zhuanti_finnaly(string ids)
+		{
+			int n=0;
+			foreach(string xid in split_ids(ids))
+			{
+				string sql="select issys from "+Pre+tbname+" where zt_id=@id and isRecyle=1";
+				DataTable dt=DbHelper.ExecuteTable(CommandType.Text,sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				if(dt.Rows.Count==0 || dt.Rows[0]["issys"].ToString()=="1")
+				{
+					continue;
+				}
+				sql="delete from  "+Pre+tbname+" where zt_id=@id and isRecyle=1";
+				DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@id", xid) });
+				n++;
+			}
+			return n;
+		}
+
+		//清空回收站
+		/// <summary>
+		/// Permanently removes every row in the recycle bin except system rows (issys = "1").
+		/// Returns the number of rows removed.
+		/// </summary>
+		public int clear_recycle()
+		{
+			string sql="select zt_id,issys from "+Pre+tbname+" where isRecyle=1";
+			DataTable dt=DbHelper.ExecuteTable(CommandType.Text,sql,null);
+			int n=0;
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr["issys"].ToString()=="1")
+				{
+					continue;
+				}
+				sql="delete from  "+Pre+tbname+" where zt_id=@id and isRecyle=1";
+				DbHelper.ExecuteNonQuery(CommandType.Text, sql, new DbParameter[] { welvozaDbParameter.make("@id", dr["zt_id"].ToString()) });
+				n++;
+			}
+			return n;
 		}
 		//修改数据
 		public int update_a_zhuanti(string id)
